After a language switch, the ANC reference view still shows text in the previous language. Row titles keep the wording they had when the rows were created, and an error text or hyphen from the last measurement stays as it was fetched. The operator sees a mixed-language screen until the units are rebuilt or measured again.

We want the row titles and the displayed level texts to follow the newly selected language straight away. This must not trigger a new measurement: measured numbers stay as they are, and blank rows stay blank.

LanguageChange walks the units and asks each one to raise its notifications again. Its comment says that bound views then read the strings again after a language switch. That is literally what happens, and it is also the problem: the views read the same strings again. Nothing along that path for the rows fetches a resource a second time.

The titles show it most plainly. RowTitle is filled in the LineData constructor by a switch over RowIndex, which copies one of four resource strings into the property. The RaisePropertyChanged of LineData then raises RowTitle, SensorLv and NoizeLv, and its own comment says it does so without changing them. A row created under one language therefore keeps that title for as long as the row lives.

The level texts have the same weakness in a less obvious form. Update resolves UiMaint_ANCReference_Status_Error or UiMaint_ANCReference_Status_Hyphen to a string and stores only that string in SensorLv or NoizeLv. Once Update returns, the row no longer knows whether its text means a failed reply, an unmeasured level or a number. Even if RaisePropertyChanged wanted to translate the text, it would have nothing to translate from.

So the missing piece is a memory of what the text stands for. I want each row to keep, for each of the two levels, a small state and the rounded value, and to build the display text from those. Three states are enough: blank for a row that is disabled or has not been measured, error for a missing or unsuccessful reply, and received for a level that has been read. The hyphen needs no state of its own, because the comparison with unmeasured can be made on the stored value at the moment the text is built.

One alternative is to have LanguageChange trigger a new measurement, since Update would then fetch fresh strings. I reject that: a display setting should not send requests to units, and the numbers could change under the operator's eyes, or turn into errors if the connection is poor at that moment. Another is to keep the reply object and run Update on it again. That avoids the traffic, but it holds a whole reply per row, and a null reply would be ambiguous between a row that was never measured and a request that failed. Two enum values and two ints say exactly what is needed.

I also consider turning RowTitle, SensorLv and NoizeLv into computed properties that look up the resource on every read. For the levels that would mean dropping the public setters, and other code may rely on them. Keeping the properties as they are and refreshing their contents at two moments, after a reply and on a language switch, leaves the public surface alone. The one consequence is that a text assigned to SensorLv or NoizeLv from outside is replaced at the next language switch. Probably nobody assigns them from outside, but a quick search should confirm it.

Take a reply whose sensor level is -12.3 and whose noise level is -2048.0. Today Math.Ceiling gives -12 and -2048, so SensorLv becomes "-12" and NoizeLv becomes the hyphen text, and a language switch raises both with the same contents. With the new code the row holds -12 and -2048, both marked as received. Right after the reply the two texts are the same as today. On a switch, "-12" is formatted again from the int, and the hyphen is read again from the resources because -2048 is at or below unmeasured.

Now take an enabled row whose update gets null. Today both texts become the error string of the language active at that moment, and they keep it through a later switch. With the new code both levels are in the error state, so the switch fetches UiMaint_ANCReference_Status_Error again and the row shows it in the current language. A row titled through UiMaint_ANCReference_RowTitle_ANC1 has that title fetched again in the same pass.

The partial failure inside Update needs care. Today both texts start as the error text inside the try, and each is replaced only after its own level has been read. If reading the sensor level throws, both show the error; if only the noise level throws, the sensor number survives next to a noise error. I keep that by setting both states to error first and marking each level as received only after its value has been assigned. A throw in the rounding expression then leaves that level in the error state, and any older number still sitting in the value field is ignored.

Disabled rows must stay blank. Update already resets them by assigning empty strings outside the try, and the new code does the same by setting both states to blank before it looks at IsDisabledLine. Rows that have never been updated also start in the blank state, which matches the string.Empty initialisers of the two properties. A language switch before the first measurement therefore changes only the titles and puts no error text into cells that have simply not been measured.

The title lookup moves into a helper that both the constructor and RaisePropertyChanged use, so the mapping from index to resource exists once. An index outside 0 to 3 gets null today because the switch has no branch for it, and the helper returns null explicitly in that case. Building the level texts likewise goes into one helper shared by Update and the language path, so the two cannot drift apart on when a hyphen is shown.

The notifications stay as they are. Update still raises SensorLv and then NoizeLv, and the language path still raises RowTitle, SensorLv and NoizeLv, but now after the strings have been refreshed. The view calls LanguageChange through its DataContext with no arguments, and that call keeps working without any change on its side. The approach does depend on the resource culture having been switched before LanguageChange runs. That is probably so, since the method would make little sense otherwise, but it should be checked where the language is set.

I leave UnitName alone. It is a name rather than one of the resource strings this class fetches, so raising its notification again is as much as a language switch should need. A few comments do have to move with the behaviour: the one in LanguageChange, the one in RaisePropertyChanged that promises nothing changes, and those in Update that speak of texts being held when it is now states that are held. The file summary should also mention that the state behind each text is kept.

A test should create a row under one resource culture, feed it a null reply, switch the culture, call RaisePropertyChanged, and expect the title and both error texts in the second language. A second case should use levels of -12.3 and -2048.0 and expect "-12" and the second language's hyphen text after the switch. A third should check that a disabled row and a row never updated keep empty level texts while their titles change. Finally, a reply that throws only for the noise level should still give a sensor number beside an error, both before and after the switch.

@@ -6,6 +6,8 @@
  * there is none. UnitDataVx marks rows as disabled when AncSensorManager does not report the
  * channel as an ANC channel. LineData turns a reply into display text: values are rounded up, a
  * hyphen stands for unmeasured, and an error text appears when no successful reply arrived.
+ * It also keeps the state behind each text, so LanguageChange can rebuild titles and texts in
+ * the current language without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,9 @@
         // 言語切替
         public void LanguageChange()
         {
-            // Each unit re-raises UnitName, and each of its rows re-raises RowTitle, SensorLv and
-            // NoizeLv, so bound views read the strings again after a language switch.
+            // Each unit re-raises UnitName, and each of its rows fetches RowTitle, SensorLv and
+            // NoizeLv again in the current language before raising them, so bound views show the
+            // new language. No request is sent; the last received levels are reused.
             foreach (UnitData u in UnitList)
             {
                 u.RaisePropertyChanged();
@@ -305,6 +308,27 @@
             // 未計測定数
             private const int unmeasured = -2048;
 
+            // レベルの表示状態
+            private enum LevelState
+            {
+                // 空欄(計測前 or 無効行)
+                Blank,
+                // 応答なし or 応答エラー
+                Error,
+                // 計測値を受信済み
+                Received,
+            }
+
+            //////////////////////////////////////////////////////////////////////
+            // private
+
+            // The state and the rounded value are kept apart from the display text, so the text
+            // can be built again in another language without asking the unit.
+            private LevelState sensorState = LevelState.Blank;
+            private int sensorValue;
+            private LevelState noizeState = LevelState.Blank;
+            private int noizeValue;
+
             //////////////////////////////////////////////////////////////////////
             // プロパティ
 
@@ -325,75 +349,103 @@
             {
                 // RowIndex is the channel index passed to the reply's SensorLv and NoizeLv.
                 RowIndex = row;
-                // Only indexes 0 to 3 get a title; any other index leaves RowTitle null.
-                switch (RowIndex)
+                RowTitle = GetRowTitle(RowIndex);
+            }
+
+            // 表示状態から現在の言語の表示文字列を取得
+            private static string GetLevelText(LevelState state, int value)
+            {
+                switch (state)
+                {
+                case LevelState.Error:
+                    return ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_Status_Error;
+                case LevelState.Received:
+                    // A value at or below -2048 is shown as a hyphen: -2048 gives a hyphen, while
+                    // -2047 is shown as the number.
+                    return value <= unmeasured
+                        ? ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_Status_Hyphen
+                        : value.ToString();
+                default:
+                    return string.Empty;
+                }
+            }
+
+            // センサーレベルと雑音レベルの表示文字列を作り直す
+            private void RefreshLevelTexts()
+            {
+                // Only the texts are assigned; raising the notifications is left to the caller.
+                SensorLv = GetLevelText(sensorState, sensorValue);
+                NoizeLv = GetLevelText(noizeState, noizeValue);
+            }
+
+            // 現在の言語の行タイトルを取得
+            private static string GetRowTitle(int row)
+            {
+                // Only indexes 0 to 3 have a title; any other index gives null.
+                switch (row)
                 {
                 case 0:
-                    RowTitle = ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC1;
-                    break;
+                    return ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC1;
                 case 1:
-                    RowTitle = ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC2;
-                    break;
+                    return ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC2;
                 case 2:
-                    RowTitle = ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC3;
-                    break;
+                    return ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC3;
                 case 3:
-                    RowTitle = ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC4;
-                    break;
+                    return ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_RowTitle_ANC4;
+                default:
+                    return null;
                 }
             }
 
             public void Update(ReceiveCmd_AncGetValue p)
             {
-                // Both texts start empty, so a disabled row always ends up showing blanks.
-                string sensorLv = string.Empty;
-                string noizeLv = string.Empty;
+                // Both states start blank, so a disabled row always ends up showing blanks.
+                sensorState = LevelState.Blank;
+                noizeState = LevelState.Blank;
 
                 if (IsDisabledLine == false)
                 {
                     try
                     {
-                        // Error text is the default and is replaced only on the success path; if
-                        // reading a level throws, whatever was assigned so far remains.
-                        sensorLv = ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_Status_Error;
-                        noizeLv = ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_Status_Error;
+                        // Error is the default and is replaced only on the success path; if
+                        // reading a level throws, whatever was set so far remains.
+                        sensorState = LevelState.Error;
+                        noizeState = LevelState.Error;
                         if (p != null && p.ResponseCode == ReceiveCmd_AncGetValue.eResponseCode.success)
                         {
                             // 切り上げ
-                            int data = (int)Math.Ceiling(p.SensorLv(RowIndex));
-                            // Math.Ceiling rounds toward positive infinity, so -12.3 becomes -12.
-                            // A result at or below -2048 is shown as a hyphen: -2048.0 gives a
-                            // hyphen, while -2047.5 rounds to -2047 and is shown as the number.
-                            sensorLv = data <= unmeasured
-                                ? ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_Status_Hyphen
-                                : data.ToString();
+                            // Math.Ceiling rounds toward positive infinity, so -12.3 becomes -12
+                            // and -2047.5 becomes -2047. Each state is set only after its value
+                            // has been read.
+                            sensorValue = (int)Math.Ceiling(p.SensorLv(RowIndex));
+                            sensorState = LevelState.Received;
                             // 切り上げ
-                            data = (int)Math.Ceiling(p.NoizeLv(RowIndex));
-                            noizeLv = data <= unmeasured
-                                ? ResourceServiceLib.Properties.Resources.UiMaint_ANCReference_Status_Hyphen
-                                : data.ToString();
+                            noizeValue = (int)Math.Ceiling(p.NoizeLv(RowIndex));
+                            noizeState = LevelState.Received;
                         }
                     }
                     catch (Exception e)
                     {
-                        // The exception is only traced, and the row shows the text held at that
-                        // point.
+                        // The exception is only traced, and the row shows the text for the states
+                        // held at that point.
                         Trace.WriteLine(e);
                     }
                 }
 
-                // The assignment sits outside the try so that disabled rows are also reset. Both
+                // The texts are built outside the try so that disabled rows are also reset. Both
                 // notifications are raised by hand because these auto-properties do not notify.
-                SensorLv = sensorLv;
-                NoizeLv = noizeLv;
+                RefreshLevelTexts();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensorLv"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NoizeLv"));
             }
 
             public void RaisePropertyChanged()
             {
-                // Raises all three display properties without changing them, for the language
-                // switch.
+                // For the language switch: the title and both level texts are fetched again in the
+                // current language, then all three display properties are raised. The states and
+                // values behind the level texts are not changed.
+                RowTitle = GetRowTitle(RowIndex);
+                RefreshLevelTexts();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowTitle"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensorLv"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NoizeLv"));
